When a batch correction hits files it cannot process, each failure opens its own message box. The batch waits there until someone dismisses it, and the box gives only the error text, not the file it belongs to. At the end the usual completion alert appears as if everything had worked. Let a batch run through without stopping for failures, then report once at the end how many files succeeded and failed, and which files failed and why. Keep the report readable when many files fail. A batch without failures should end exactly as it does today.

Both correction methods wrap their work in a try block, and both catch blocks do the same thing: they call MessageBox.Show with the method's name and ex.Message. The file path is in strFileName at that point, but it never reaches the text. Someone who sees a parse or engine error therefore has to work out from elsewhere which file it concerns, and once the box is closed no record of it is kept.

The box is also modal, so it holds up the batch. The comment on m_bInTick says as much: the box runs its own message loop, and the guard exists so that another tick does not start work while the first is still inside it. For a tool meant to work through a whole folder, that means an unattended run sits at its first bad file until somebody comes back and clicks.

The end of the batch is the third part of the problem. When the two indexes add up to nMaxFileNum, the tick clears m_bCorrect and shows the alert 修正完成!, with no regard to what happened on the way. Both indexes move past a file whether or not it was corrected, so a batch in which every file failed ends with the same cheerful alert as a clean one.

I want the failures remembered and reported together. A list of strings, m_listFailedFile, is enough: each catch block adds the path, a separator and ex.Message. I drop the method-name prefixes from the text, since the path with its extension already tells which of the two methods was at work and says far more to the person running the tool. Simply adding the path to the existing boxes would be smaller, but it would cure only the missing name and leave the batch stalling on every failure.

The list has to be emptied when a new batch starts, or the second run would report the first run's failures too. The click handler already clears m_listKmsFile and m_listKmscFile and resets the indexes in one place, so the new Clear belongs beside those. The list then keeps its content until the next batch starts.

Reporting goes into a small method, ShowBatchResult, called where the alert is shown now. With no failures it shows the same DesktopAlert with the same text and position, so a clean batch, including one that found no files, ends as before. With failures it uses a message box instead, because an alert in the corner is too small for a list of paths and may vanish before anyone reads it. A modal box does no harm at that point, as there is no file left to hold up.

Take a batch of 12 files where two .kms files fail. Today two boxes appear, each starting with AniFusionCorrection::CorrectKMSFile, each needing a click and neither naming its file, and then the alert 修正完成! follows. With the new code nothing interrupts the run, and at the end one box opens with 修正完成! 成功 10 个, 失败 2 个: and below it one entry for each failed file, with its path and error. The success count is the total minus the failures, which holds because a call can add at most one entry.

A bad folder could fail hundreds of times, and a message box does not scroll, so listing everything could push its button off the screen. I cap the named files at ten with MaxFailedShown and state how many more there are. With 13 failures out of 40 files, the head line says 27 succeeded and 13 failed, ten entries follow, and the last line says 3 more failed. With exactly ten failures all ten are named and that last line is absent, since the comparison is strictly greater.

The re-entry guard stays necessary, but its comment would become false, because no box opens for a single failed file any more. The final report is still a message box opened from inside the tick, so I reword the comment to give that as the reason. The comment in the .kmsc catch block also says that the error is shown, and it has to say instead that the error is recorded. The main form creates this form with no arguments, and nothing here touches how it is constructed.

A check should pin down four cases: a batch with no failures shows only the familiar alert; a mixed batch shows no box until the end and then the right counts and paths; eleven failures name ten files and mention one more; and a clean batch run straight after a failing one reports nothing left over. One thing I leave alone is what a failure does to a .kmsc scene that was already loaded, since that depends on the engine and is a separate question from reporting.

@@ -71,6 +71,7 @@
             {
                 m_listKmsFile.Clear();
                 m_listKmscFile.Clear();
+                m_listFailedFile.Clear();
                 m_nCurKmsFileIndex = 0;
                 m_nCurKmscFileIndex = 0;
 
@@ -133,9 +134,9 @@
             }
             catch (Exception ex)
             {
-                // The error is shown and the method returns, so the timer loop goes on with the
-                // next file.
-                MessageBox.Show("AniFusionCorrention::CorrectKMSCFile : " + ex.Message);
+                // The error is recorded for the report at the end of the batch and the method
+                // returns, so the timer loop goes on with the next file.
+                m_listFailedFile.Add(strFileName + " : " + ex.Message);
             }
         }
 
@@ -227,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("AniFusionCorrection::CorrectKMSFile : " + ex.Message);
+                m_listFailedFile.Add(strFileName + " : " + ex.Message);
             }
         }
 
@@ -257,10 +258,51 @@
         private int m_nCurKmsFileIndex;
         private int m_nCurKmscFileIndex;
         /// <summary>
-        /// Guards against re-entry. A MessageBox shown for a failed file runs its own message loop,
-        /// which can deliver another tick while this one is still running.
+        /// Guards against re-entry. The MessageBox that reports failed files at the end of a batch
+        /// runs its own message loop, which can deliver another tick while this one is still
+        /// running.
         /// </summary>
         private bool m_bInTick;
+        /// <summary>
+        /// Limit on failed files named in the report, so that its window still fits the screen.
+        /// </summary>
+        private const int MaxFailedShown = 10;
+        /// <summary>
+        /// One entry per file that could not be corrected in the current batch, made of its path
+        /// and the error message.
+        /// </summary>
+        private List<string> m_listFailedFile = new List<string>();
+
+        /// <summary>
+        /// Announces the end of a batch. A clean batch gets the short alert only. If files failed,
+        /// a MessageBox gives both counts and names the failed files.
+        /// </summary>
+        /// <param name="nMaxFileNum">Number of files in the batch, failed ones included</param>
+        private void ShowBatchResult(int nMaxFileNum)
+        {
+            int nFailedNum = m_listFailedFile.Count;
+            if (nFailedNum == 0)
+            {
+                DesktopAlert.Show("修正完成!", DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+                return;
+            }
+
+            string strReport = string.Format("修正完成! 成功 {0} 个, 失败 {1} 个:", nMaxFileNum - nFailedNum, nFailedNum);
+
+            int nShownNum = Math.Min(nFailedNum, MaxFailedShown);
+            for (int i = 0; i < nShownNum; i++)
+            {
+                strReport += Environment.NewLine + m_listFailedFile[i];
+            }
+
+            // Example: 13 failures name the first 10 files and then mention 3 more.
+            if (nFailedNum > nShownNum)
+            {
+                strReport += Environment.NewLine + string.Format("... 另有 {0} 个文件失败", nFailedNum - nShownNum);
+            }
+
+            MessageBox.Show(strReport);
+        }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -330,7 +372,7 @@
                 if ((m_nCurKmsFileIndex + m_nCurKmscFileIndex) == nMaxFileNum)
                 {
                     m_bCorrect = false;
-                    DesktopAlert.Show("修正完成!", DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight);
+                    ShowBatchResult(nMaxFileNum);
                 }
             }
 
